The three label-print APIs in this class repeat the same scaffolding by hand: each one appends a suffix letter to the temp table name, repeats the "','" id separator, and wraps the table name in a JSON object under a literal key. The "M"/"main_table" and "S"/"sub_table" pairings are kept in step only by copy and a comment. The next label API is likely to be copied from one of these as well. The APIs should share one path for naming the temp table and building the response, with the suffix following from the response key. Responses must stay exactly as they are today.

Today every public method in this class has the same shape. It creates an empty CloudDataEntity named result before opening the connection, and opens the connection with self.GetDbBase() in a using block. It computes the temp table name as self.GetTempTable plus a literal "M" or "S" and calls one DAPrintTmBoxLabel method. It then builds a DbObject, adds one literal key ("main_table" or "sub_table") with the table name, assigns its ModelToJson() to result.Data, and returns result after the block. The only real differences between the three methods are which DA method runs, how the id parameter is read, and the per-record stamping in the style merge method.

The weak spot is the pairing between the suffix and the key. In the merge method a comment says that the "S" suffix pairs with the "sub_table" key returned below. That coupling rests on a comment, and the two literals sit a dozen lines apart. The first two methods pair "M" with "main_table" the same way. If someone copies the merge method to make a new main-table API and forgets one of the two literals, the response names a table under the wrong key, or a table whose suffix does not match. That works silently until the print template looks in the wrong place. The "','" separator is also written out twice, in the pick label method and in the merge method, and the two must agree.

I want the key to be the one thing each method chooses. The table name should then be derived from it. I will add two private constants, MainTableKey and SubTableKey, holding exactly "main_table" and "sub_table". A private GetTempTableName(resultKey) will return self.GetTempTable plus "S" for the sub key and "M" otherwise. A private static BuildTableResult(resultKey, tableName) will build the DbObject, add the single entry, and return a CloudDataEntity whose Data is its ModelToJson(). The separator becomes a private constant IdSeparator with the value "','", and both id-joining calls use it.

I also considered going further, with one generic helper that opens the connection, names the table, invokes a callback to fill it and builds the response. That would remove the using blocks from the three methods too. But the connection's type is whatever self.GetDbBase() returns, and the DA methods take it directly. So the helper would have to be generic over the connection type, and a delegate would have to carry the DA call. That is a lot of machinery for three small methods, and it would hide the per-record edit loop inside a lambda. Keeping the using block in each method and sharing only the naming and response-building parts fits the style of the file better. It also leaves each DA call visible where it is made.

Parsing the id array into a helper does not pay off either. The merge method needs the parsed array itself for its edit loop, not just the joined string. The joined string comes from GetArrayJoinStr on whatever JsonToDbArray returns, and I would rather not write that element type into a signature here. Those two lines stay in their methods; only the separator is shared.

With the response built by a helper, the early `var result = new CloudDataEntity();` in each method is no longer needed, and each method returns BuildTableResult(...) from inside the using block. The value is the same: before, result.Data was assigned inside the block and result was returned after disposal. Now the entity is built inside the block and the same object comes back as the block is left, so the connection is still disposed before the caller sees anything. If a DA call or an edit throws, the exception still leaves the method before any response is built, exactly as before.

Take a concrete case. Suppose self.GetTempTable yields tmp_01 and the pick label API is called with id set to a JSON array holding ids a and b. Under the current lines, tableName is tmp_01M, ids is a','b, GetPrintTmBoxLabelTable fills tmp_01M, and the response Data is the JSON of an object holding main_table equal to tmp_01M. Under the new lines, GetTempTableName(MainTableKey) gives tmp_01M and IdSeparator gives the same a','b. BuildTableResult(MainTableKey, "tmp_01M") produces the same single-entry object, so the serialized Data is identical.

For the merge API with the same inputs, the current code fills tmp_01S, runs two edits (one per element, ids a and b), and returns sub_table equal to tmp_01S. The new code asks GetTempTableName(SubTableKey), which gives tmp_01S. The edit loop is untouched, so the same two edits with print_number 1, print_count 1, self.GetDate and self.UserName still run after the table is filled. The response is BuildTableResult(SubTableKey, "tmp_01S"), the same JSON as before.

The sell box code API keeps its difference: it still passes the raw id value and the menu id to GetPrintSellTmBoxCodeTable. Only its table name and its response now come from the helpers, with MainTableKey, giving tmp_01M and main_table as today.

Some comments need updating. The merge method's comment about the "S" suffix pairing with the key below is replaced by one saying that the suffix is derived from the sub_table key. The file header gets a sentence stating that rule for both keys and that the response is built in one shared place. The pick label comment about joining with "','" stays true, because IdSeparator holds exactly that value. I will adjust the wording to name the constant while keeping the a','b example.

GetTempTableName treats any key other than SubTableKey as a main table. Only the two constants are ever passed, so this is a closed set today. A third key would need its own suffix decided deliberately at that point.

A test should pin the three responses. For a given self.GetTempTable value it should check that the pick label and sell box code APIs return only main_table with the "M" name, and that the merge API returns only sub_table with the "S" name. It should check that the joined id string for a two-element array is unchanged. It should also check that the merge API still issues one edit per array element after the fill. None of the public method names, the ApiAttr routes, the JSON keys or the table names change, so callers and print templates depending on them are unaffected.

@@ -3,6 +3,8 @@
  * has DAPrintTmBoxLabel fill a temporary table named from self.GetTempTable plus a suffix. Only
  * that table's name goes back to the caller, as JSON under "main_table" or "sub_table". The style
  * merge method also updates each selected record's print fields after the table is filled.
+ * The suffix follows from the response key ("M" for "main_table", "S" for "sub_table"), and the
+ * response itself is built in one shared place, so a table and the key naming it cannot drift apart.
  */
 using Cloud.Public;
 using Cloud.Public.BusinessLogic;
@@ -23,27 +25,21 @@
         [ApiAttr("business.print.pick.label.get", "商品装箱标签打印")]
         public CloudDataEntity GetPrintTmBoxLabelTable()
         {
-            var result = new CloudDataEntity();
-
             // The connection is disposed when the block ends, so the temp table is built and named
             // inside its lifetime.
             using (var db = self.GetDbBase())
             {
                 var da = new DAPrintTmBoxLabel();
-                var tableName = self.GetTempTable + "M";
+                var tableName = GetTempTableName(MainTableKey);
                 // "id" arrives as a JSON array whose elements each carry an "id" field.
                 var data = self.Get("id").Value.JsonToDbArray();
 
-                // The ids are joined with "','" as the separator, so ids a and b become a','b.
-                var ids = data.GetArrayJoinStr("id", "','");
+                // The ids are joined with IdSeparator ("','"), so ids a and b become a','b.
+                var ids = data.GetArrayJoinStr("id", IdSeparator);
                 da.GetPrintTmBoxLabelTable(db, tableName, ids, GetCompany());
 
-                var table = new DbObject();
-                table.Add("main_table", tableName);
-                result.Data = table.ModelToJson();
+                return BuildTableResult(MainTableKey, tableName);
             }
-
-            return result;
         }
 
         /// <summary>
@@ -52,12 +48,10 @@
         [ApiAttr("business.print.sellpick.label.get", "发货装箱单单号标签打印")]
         public CloudDataEntity GetPrintSellTmBoxCodeTable()
         {
-            var result = new CloudDataEntity();
-
             using (var db = self.GetDbBase())
             {
                 var da = new DAPrintTmBoxLabel();
-                var tableName = self.GetTempTable + "M";
+                var tableName = GetTempTableName(MainTableKey);
                 var menuId = self.Get("system_menu_id").ToInt32();
                 // Unlike the other two methods, "id" is passed on as its raw value rather than
                 // parsed as an array, together with the menu id.
@@ -65,12 +59,8 @@
 
                 da.GetPrintSellTmBoxCodeTable(db, tableName, id, GetCompany(),menuId);
 
-                var table = new DbObject();
-                table.Add("main_table", tableName);
-                result.Data = table.ModelToJson();
+                return BuildTableResult(MainTableKey, tableName);
             }
-
-            return result;
         }
 
         /// <summary>
@@ -79,16 +69,14 @@
         [ApiAttr("business.print.style.tmbox.merge.get", "款式装箱档案增加合并打印格式")]
         public CloudDataEntity GetPrintStyleTmBoxMergeTable()
         {
-            var result = new CloudDataEntity();
-
             using (var db = self.GetDbBase())
             {
                 var da = new DAPrintTmBoxLabel();
-                // The "S" suffix pairs with the "sub_table" key returned below.
-                var tableName = self.GetTempTable + "S";
+                // The "S" suffix is derived from the "sub_table" key this method returns.
+                var tableName = GetTempTableName(SubTableKey);
                 var data = self.Get("id").Value.JsonToDbArray();
 
-                var ids = data.GetArrayJoinStr("id", "','");
+                var ids = data.GetArrayJoinStr("id", IdSeparator);
                 da.GetPrintMergePickMergeEvlaLiaTable(db, tableName, ids, GetCompany());
 
                 foreach (var o in data)
@@ -99,16 +87,45 @@
                         new {id = o.GetString("id")});
                 }
 
+                return BuildTableResult(SubTableKey, tableName);
+            }
+        }
 
-                var table = new DbObject();
-                table.Add("sub_table", tableName);
-                result.Data = table.ModelToJson();
-            }
+        /// <summary>
+        /// 主表结果键，对应临时表后缀 "M"
+        /// </summary>
+        private const string MainTableKey = "main_table";
+
+        /// <summary>
+        /// 子表结果键，对应临时表后缀 "S"
+        /// </summary>
+        private const string SubTableKey = "sub_table";
+
+        /// <summary>
+        /// 选中记录 id 的连接符，ids a 和 b 连接成 a','b
+        /// </summary>
+        private const string IdSeparator = "','";
+
+        /// <summary>
+        /// 按结果键生成临时表名：sub_table 用 "S" 后缀，其余用 "M" 后缀
+        /// </summary>
+        private string GetTempTableName(string resultKey)
+        {
+            return self.GetTempTable + (resultKey == SubTableKey ? "S" : "M");
+        }
+
+        /// <summary>
+        /// 返回只含临时表名的结果，表名放在给定的结果键下
+        /// </summary>
+        private static CloudDataEntity BuildTableResult(string resultKey, string tableName)
+        {
+            var result = new CloudDataEntity();
+
+            var table = new DbObject();
+            table.Add(resultKey, tableName);
+            result.Data = table.ModelToJson();
 
             return result;
         }
-
-
-
     }
 }
